When a round starts, every AI ball is dropped at a random point in the square around the birth point. A reborn player is placed the same way. Nothing keeps these points apart, so an AI ball can appear right on top of the player or another AI ball. A reborn player can also land next to the ball that just ate it. Spawns should keep a minimum horizontal clearance from the live balls whenever the area allows it, and the clearance should be tunable in the inspector. A clearance of zero should behave exactly as today.

Today every spawn point comes from RandomPosition, which returns bornPosition plus an x and a z offset, each drawn from -aiRange to aiRange. GameStart calls it once per AI ball inside the loop that starts at 1. GameReborn calls it once for the new player, overriding the birth point that Creat set. Neither call knows where the other balls are. With the default aiRange of 40, one draw can land at bornPosition + (3, 0, -2). That puts an AI ball about 3.6 units from the player, who stands at bornPosition at the start of a match. The two can touch before anyone has moved. The reborn case is worse, because the point is drawn with no regard to the ball that has just eaten the player.

The cause is plain: RandomPosition only knows the square. The fix is to give the spawn sites a version that also knows which balls to avoid. Both callers already hold the right list. In GameStart, balls starts as just the Player, and each AI ball is added right after it is created. Passing balls into the draw for AI number i therefore avoids the player and every AI ball placed before it, with no extra bookkeeping. In GameReborn, the comment says Ball.Crash has already taken the eaten player out of balls. So if I draw the point before the new player is added back, the list holds exactly the balls still on the field.

I keep the existing no-argument RandomPosition as the single-draw primitive and add an overload that takes the list. The overload draws a candidate and measures the horizontal distance to the nearest active ball. It keeps redrawing while that distance is below the clearance, up to a fixed number of attempts, and remembers the best candidate seen so far. If no draw clears the bar, it returns the candidate farthest from its nearest ball rather than failing or looping forever. That matters because a designer can set the clearance larger than the square allows. The fallback keeps the spawn inside the square in every case, so the old guarantee that spawns stay within aiRange of the birth point still holds.

The code suggests a few other approaches, and I reject them. I could place the ball first and then push it away from its neighbours. That can push a spawn outside the aiRange square, and it needs a direction when two positions coincide. I could also lay out a fixed ring of AI spawn slots around bornPosition. That would change the look of every match and ignore aiRange altogether. Rejection sampling with a best-so-far fallback is the smallest change that keeps the current distribution whenever the first draw is already fine.

I measure distance on the x and z plane only, with the y offset set to zero before taking the magnitude. RandomPosition only spreads balls on x and z and keeps y at bornPosition.y, so a height difference between a ball's pivot and the birth point should not count as clearance. The helper skips balls whose gameObject is not activeSelf, because a pooled or hidden ball is not a body the new spawn can collide with. When no active ball is in the list, it returns float.MaxValue. That ends the loop after the first draw.

Two new serialized fields carry the tuning: the minimum distance, defaulting to 10, and the number of attempts, defaulting to 20. I add an OnValidate that clamps the distance to at least 0 and the attempts to at least 1. This keeps an inspector slip from producing a loop that never draws or a negative bar. The loop itself starts its counter at 1 because the first draw happens before it. An attempts value of 1 therefore means exactly one draw.

A clearance of zero must reproduce today's behaviour exactly, down to the random numbers used. With a clearance of 0, the loop condition bestDistance < minSpawnDistance is false for any distance of zero or more. So the overload makes exactly one call to RandomPosition, which consumes two Random.Range values, just as the old call sites did. The AI rotation draw that follows in GameStart then sees the same random stream as before.

With the default clearance, the random stream changes only when a redraw happens. Each redraw uses two more Random.Range values, which shifts every later draw in that frame: later AI positions and rotations, and the item types that the spawners pick afterwards. Any test that seeds Random and expects exact positions or item types could see different values once a redraw occurs. Tests that check relations rather than exact coordinates are unaffected.

Here is a worked example. In the 80 by 80 square, a single draw falls within 10 units of a given point with probability about π·100/6400, roughly 4.9 percent. With three AI balls, most matches need no redraw at all. Take the earlier bad draw of (3, 0, -2) against a player at bornPosition. Its nearest distance is about 3.6, under 10, so the loop draws again. If the next draw is (25, 0, 12), the nearest distance is about 27.7. It becomes the best, the condition fails, and that point is returned. Today the first draw would have been used as it is.

The extreme case shows the fallback. Suppose aiRange is set to 5 and the clearance to 50. No point in a 10 by 10 square can be 50 units from a ball at its centre. The loop runs all 20 draws and returns whichever draw was farthest from the player, probably near a corner. Today a random point anywhere in that square would be used.

GameReborn needs care about order. I compute the position from balls first, then call CreatPlayer, then set the transform and add the new Player to balls, so the new ball never measures against itself. The early return when IsGameing is false stays in front of all of this. The existing comment about overriding the birth point is still true. I leave it as it is.

The AI loop in GameStart keeps its shape. Only the argument changes, and a short comment explains that each AI ball avoids the player and the balls before it. The viewport test, the MonsterIndicator call and Analyzed.InitAIBall all run after the loop as before, so they see the same list. The file's header comment describes how spawns work. I add one sentence there so it stays accurate about the clearance.

Callers see nothing new in the public surface. GameStart, GameRestart, GoLobby, GameReborn and the fields that other classes read keep their names and meaning. A round test already expects a reborn player to sit more than 5 units from another ball. With the default clearance of 10, that expectation becomes something the code aims for rather than something left to chance.

A test should pin down three things. First, with a fixed seed and the default settings, every pair among the balls after GameStart is at least the clearance apart in x and z. Second, with the clearance set to 0, the positions match those from the single-draw path for the same seed. Third, after the player is eaten mid-round, the reborn Player is at least the clearance from every active ball still in balls, while still lying within aiRange of bornPosition on both axes.

@@ -4,7 +4,9 @@
  * the AI balls and starts the round. Update counts down the time and calls GameOver when it runs
  * out. GameRestart and GoLobby both go through LeaveRound, which pools every ball and makes a new
  * player. The balls list is shared with Ball.Crash, which removes eaten balls, and with
- * GameReborn, which adds the reborn player back.
+ * GameReborn, which adds the reborn player back. AI balls and a reborn player are drawn inside
+ * the aiRange square but kept at least minSpawnDistance from the live balls when the square
+ * leaves room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     [SerializeField]
     private float aiRange = 40;
     /// <summary>
+    /// 新出生的球与场上其他活动球的最小水平距离，为0时不检查，与原来一样只抽一次
+    /// </summary>
+    [SerializeField]
+    private float minSpawnDistance = 10;
+    /// <summary>
+    /// 最多抽几次出生点；都不够远时取离最近的球最远的那一次
+    /// </summary>
+    [SerializeField]
+    private int spawnAttempts = 20;
+    /// <summary>
     /// 主相机相对玩家的位置
     /// </summary>
     [SerializeField]
@@ -66,6 +78,13 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        // A negative distance would reject nothing, and at least one draw is always made.
+        minSpawnDistance = Mathf.Max(0, minSpawnDistance);
+        spawnAttempts = Mathf.Max(1, spawnAttempts);
     }
 
     void Start()
@@ -112,7 +131,9 @@
             // balls are named "1", "2" and "3".
             for (int i = 1; i < ids.Length; i++)
             {
-                Ball ai = PlayerManager.Instance.Creat(ids[i], RandomPosition(), Vector3.up * UnityEngine.Random.Range(0, 360));
+                // balls holds the player and the AI balls placed so far, so each new AI ball keeps
+                // clear of all of them.
+                Ball ai = PlayerManager.Instance.Creat(ids[i], RandomPosition(balls), Vector3.up * UnityEngine.Random.Range(0, 360));
                 ai.name = i.ToString();
                 balls.Add(ai);
             }
@@ -251,9 +272,12 @@
         // A player eaten after the round has ended is not reborn.
         if (!IsGameing)
             return;
+        // Drawn before the new player joins balls, so it only keeps clear of the balls still on
+        // the field, the one that ate the player included.
+        Vector3 position = RandomPosition(balls);
         Player = CreatPlayer();
         // This overrides the birth point that Creat set.
-        Player.transform.position = RandomPosition();
+        Player.transform.position = position;
         // Ball.Crash took the player out of balls, so the new one is added back.
         balls.Add(Player);
     }
@@ -268,6 +292,47 @@
         return bornPosition + new Vector3(UnityEngine.Random.Range(-aiRange, aiRange), 0, UnityEngine.Random.Range(-aiRange, aiRange));
     }
 
+    /// <summary>
+    /// 出生点周围aiRange内的随机点，尽量离others中的活动球至少minSpawnDistance
+    /// </summary>
+    private Vector3 RandomPosition(List<Ball> others)
+    {
+        Vector3 best = RandomPosition();
+        float bestDistance = NearestDistance(best, others);
+        // With minSpawnDistance 0 the loop never runs, so only one point is drawn.
+        for (int i = 1; i < spawnAttempts && bestDistance < minSpawnDistance; i++)
+        {
+            Vector3 candidate = RandomPosition();
+            float distance = NearestDistance(candidate, others);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        // When no draw is far enough, the one farthest from its nearest ball is used; it is still
+        // inside the aiRange square.
+        return best;
+    }
+
+    /// <summary>
+    /// point到others中最近的活动球的水平距离，没有活动球时为float.MaxValue
+    /// </summary>
+    private static float NearestDistance(Vector3 point, List<Ball> others)
+    {
+        float nearest = float.MaxValue;
+        foreach (Ball ball in others)
+        {
+            if (!ball.gameObject.activeSelf)
+                continue;
+            Vector3 offset = ball.transform.position - point;
+            // Heights are ignored, as RandomPosition only spreads balls on x and z.
+            offset.y = 0;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
+    }
+
     public void SetGameOverCallBack(Action callBack)
     {
         gameOverCallBack = callBack;
